Looking up a package in an AUTOSAR 4.0.3 package collection by short name only works when the upper and lower case match exactly. Asking for "datatypes" when the package is called "DataTypes" gives null, and assigning under that key does not reach the existing package either. Callers who take names from hand-written input have to search the collection themselves.

Let a caller choose, per collection and also on one that already exists, that reading and assigning by short name ignore case. A package with the identical name must still win. Without that choice, everything behaves as today.

The short name indexer is the natural way to reach a package in this collection, and both of its accessors decide a match in the same way. The getter walks the enumerator and tests element.ShortName == shortName, and the setter loops by index and tests this[i].ShortName == shortName. On strings that operator is an ordinal comparison, so a single letter in the other case is enough to make the two names different. Nothing in either accessor lets the caller ask for anything looser.

The strict comparison is a sensible default, because a short name is an identifier and the model should not blur two of them on its own. The gap is that a caller with a name typed by a person, or taken from a source that is careless about case, has no help from the collection. That caller has to write a separate loop for reading and another one for assigning, and the two can easily drift apart. The indexer already owns the matching rule, so the choice belongs there.

I want the choice to be a settable property on the collection, off by default. A constructor argument looks tidy at first, but ArPackage and Autosar both create their collections themselves with the constructor that takes only the parent. An option that exists only at construction would never reach the collections a model is really made of. With a property, code that holds such a collection can switch the behaviour on when it needs it and switch it off again, and neither of those two classes has to change.

I also prefer a plain yes or no over exposing a StringComparison value. The full enumeration includes culture-dependent comparisons, and those make the result of a lookup depend on the machine's regional settings, which is wrong for identifiers. The only two rules that make sense here are Ordinal and OrdinalIgnoreCase, and a boolean named IgnoreShortNameCase says precisely that.

The less obvious question is what happens when the collection holds two names that differ only in case. If I merely swapped the comparison, the first entry in collection order would win, even when a later entry has exactly the requested name. For reading that is surprising, and for assigning it is worse, since the setter replaces or removes the entry it finds. Turning the option on would then make a package that is reachable today unreachable under its own name. So an identical name has to take precedence, and the loose comparison is only a fallback.

I get that with a small private method that settles the comparison for one key before the accessor starts its scan. With the option off it returns StringComparison.Ordinal at once. With it on, it looks for an identical short name, returns Ordinal if there is one, and returns OrdinalIgnoreCase otherwise. Both accessors keep their present loops and only pass the chosen comparison to string.Equals. The precedence rule therefore lives in one place, and the getter and the setter always agree on which entry a key means.

Take a collection with "Interfaces" followed by "DataTypes" and the key "datatypes". Under the present lines neither comparison is true, so the getter returns null. With the new lines and the option left off, the comparison is Ordinal and the answer is still null. With the option on, no identical name is found, the comparison becomes OrdinalIgnoreCase, "Interfaces" still fails, and "DataTypes" is returned. Assigning under "datatypes" then hits that same entry in the setter's loop, whereas today the loop ends without a match.

Now take "DATATYPES" at position 0 and "DataTypes" at position 1. The key "DataTypes" gives the entry at position 1 today, and it gives the same entry with the option on, because the identical name is found first and the scan stays ordinal. The key "datatypes" matches neither one exactly, so with the option on it resolves to position 0, the earliest entry that differs only in case. That follows the rule the indexer already documents for duplicates, where just the first object is returned.

Nulls deserve a moment. The static string.Equals accepts null on either side, so an element without a short name is simply no match for an ordinary key, and a null key still finds an element whose short name is null, as the operator does. A null entry in the collection makes the getter throw today, as its own comment says. I leave that alone: the element is still dereferenced without a check, and the additional scan dereferences it in the same way.

The cost is modest. With the option off there is one extra call that returns immediately, followed by the same single pass as now. With it on, a lookup makes at most two linear passes, which seems acceptable for a list of packages. Keeping an index by name would be faster, but it would have to notice every renamed package, and that is far more machinery than this needs.

The setting covers one collection only. Handing it down to the collections inside each package would raise the question of what happens to packages added later, so the property's documentation states the limit instead. The remarks on the indexer need a sentence too, because they describe which object is returned. The property sits on the class and not on IArPackageCollection, so code that holds only the interface would need the concrete type to switch it.

Tests should pin that the option is false on a new collection and that "datatypes" then yields null for "DataTypes". With it on, they should cover reading, replacing and assigning null under a key in the other case. The pair "DATATYPES" and "DataTypes" should prove that the identical name wins in both accessors, and that switching the option off again restores the strict result.

@@ -11,6 +11,15 @@
     public class ArPackageCollection : AutosarObjectCollection<ArPackage>, 
         IArPackageCollection, ISortableCollection
     {
+        #region Fields
+
+        /// <summary>
+        /// True if the short name indexer may fall back to a name that differs only in case.
+        /// </summary>
+        private bool _ignoreShortNameCase = false;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,6 +42,28 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the short name indexer ignores upper and lower case.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so a short name has to be identical to be found. If set to
+        /// true, a package with the identical short name still takes precedence. Only if
+        /// there is none, the first package whose short name differs merely in case is used.
+        /// The setting applies to this collection only and is not handed on to the
+        /// collections inside its packages.
+        /// </remarks>
+        public bool IgnoreShortNameCase
+        {
+            get
+            {
+                return _ignoreShortNameCase;
+            }
+            set
+            {
+                _ignoreShortNameCase = value;
+            }
+        }
 
         /// <summary>
         /// Getter for the ArPackage objects in the collection, where the short names 
@@ -44,7 +75,9 @@
         /// does not depend on the cardinality of the array. If no object is
         /// added (the collection is empty) the reference points to null. If
         /// there are several ArPackage with the same short name just the first object
-        /// will be returned.
+        /// will be returned. If <see cref="IgnoreShortNameCase" /> is set and no
+        /// short name is identical, the getter and the setter use the first
+        /// object whose short name differs only in case.
         /// </remarks>
         /// <param name="shortName">Short name of the object</param>
         public ArPackage this[string shortName]
@@ -53,13 +86,14 @@
             {
                 // Scans linearly and returns the first match, so with duplicate short names only
                 // the earliest entry is found; an empty collection yields null.
+                StringComparison comparison = GetShortNameComparison(shortName);
                 System.Collections.IEnumerator iter = this.GetEnumerator();
                 while(iter.MoveNext())
                 {
                     // The cast result is not null-checked, so a null entry in the collection makes
                     // this lookup throw.
                     ArPackage element = iter.Current as ArPackage;
-                    if (element.ShortName == shortName)
+                    if (string.Equals(element.ShortName, shortName, comparison))
                     {
                         return element;
                     }
@@ -70,10 +104,11 @@
             { 
                 // Replaces or removes only the first entry with a matching short name; later
                 // duplicates stay untouched.
+                StringComparison comparison = GetShortNameComparison(shortName);
                 for (int i = 0; i < this.Count; i++) 
                     
                 {
-                    if (this[i].ShortName == shortName)
+                    if (string.Equals(this[i].ShortName, shortName, comparison))
                     {
                         if (value != null)
                         {
@@ -148,6 +183,32 @@
             // parent rule.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Determines how the short name indexer has to compare names for the given key.
+        /// </summary>
+        /// <remarks>
+        /// Getter and setter both use this method, so a key always means the same entry.
+        /// </remarks>
+        /// <param name="shortName">Short name which is looked for</param>
+        /// <returns>The comparison under which the first match is the wanted entry</returns>
+        private StringComparison GetShortNameComparison(string shortName)
+        {
+            if (!_ignoreShortNameCase)
+            {
+                return StringComparison.Ordinal;
+            }
+            // An identical short name wins even if an earlier entry differs only in case, so
+            // every package stays reachable under its own name.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return StringComparison.Ordinal;
+                }
+            }
+            return StringComparison.OrdinalIgnoreCase;
+        }
         
         #endregion
 
